GetCirclePolyline returns NaN points whenever fromLine ends exactly where the two lines meet. The most common case is two edges that share their corner point. Only the first and last points stay finite, and the rounded corner is lost.

Two lines that share a corner should be rounded the same way as two lines that stop just short of it. The result should have the usual number of points, all finite. Also, the private circle-intersection step should not divide by zero when it is handed two identical points.

GetCirclePolyline first gets the intersection i of the two infinite lines. It then treats fromLine.End (a1) and toLine.Begin (a2) as the inner ends of two legs meeting at i. The distance from center to the lines a1–i and i–a2 sets the radius d0, which is the larger distance plus 10. The points p1 and p2 are where the circle cuts those lines. Each comes from IntersectLineWithCircle, which writes a point as to + u·(from − to) and solves a quadratic in u.

The problem is the shared corner. When fromLine.End equals toLine.Begin, GetIntersection's numerator for uA reduces to (Ux1−Ux2)(Uy1−Uy2) − (Uy1−Uy2)(Ux1−Ux2). That is exactly zero in floating point, so i is exactly a1, and also a2.

Two things then break. Distance(new Line(a1, i), center) takes its degenerate branch and returns the distance to the point, not to the line, so d0 comes out too large. Worse, IntersectLineWithCircle(a1, i, …) gets from equal to to. Then A is 0 and B is 0, because both carry the factor (p2x − p1x) and (p2y − p1y). The discriminant is exactly 0, so the disc == 0 branch computes −0/0, which is NaN. p1 and p2 are both NaN.

For pointsCount below 5 that gives a1, NaN, NaN, a2. For larger counts, every length compared afterwards is NaN, so both comparisons are false and no midpoint is added. The loop then fills the arc with NaN points.

The legs only exist to give each line a direction on each side of i. When a line ends exactly at i, its other end gives the same infinite line and the same side. A line whose ends coincide never reaches this code: GetIntersection sees d == 0 for it and returns null, and the parallel branch handles that.

So I take b1 as fromLine.Begin when a1 equals i, and a1 otherwise. Likewise b2 is toLine.End when a2 equals i, and a2 otherwise. These points are used for d1, d2, p1 and p2. The path itself still starts at a1 and ends at a2, so its endpoints do not move.

The orientation stays consistent with the non-degenerate case. Normally a1 lies on fromLine's own side of i, so i→a1 points the same way as i→fromLine.Begin. In the same way, a2→i points the same way as toLine.End→i. The larger root therefore picks the same intersection as before.

I compare with Equals, the same test Distance already uses for a degenerate line. A tolerance would need a constant nothing in this file justifies, and the shared corner, the case that matters, is exactly equal.

I considered changing Distance so its degenerate branch behaves differently. But its point-distance answer is correct for what it is asked. The fault is in asking it about a leg that has no length.

Independently, IntersectLineWithCircle should not return NaN when from equals to. With A equal to 0 the quadratic collapses to C = 0 and no u exists. Returning to keeps the behaviour it already has for a miss, which also returns to itself. The guard also covers the chord loop: if p1 and p2 ever coincide, each rp falls on p2 instead of becoming NaN. The later push from center then keeps it on the circle. The doc comments of both methods and the loop comment say this.

Here is an example. Take fromLine (−10,0)–(0,0), toLine (0,0)–(0,10) and center (−3,3). Today i is (0,0), both legs have zero length, and d0 is 4.243 + 10 = 14.243. p1 and p2 are (NaN, NaN), so pointsCount 4 yields (0,0), NaN, NaN, (0,0).

With the fix, b1 is (−10,0) and b2 is (0,10), and both distances are 3, so d0 is 13. For p1, the point i + u·(b1 − i) = (−10u, 0) meets the circle at u = 1.565 or −0.965. The larger root gives (−15.649, 0). For p2, (0, 10 − 10u) gives u = −0.565 or 1.965. The larger root gives (0, −9.649). The output is (0,0), (−15.649,0), (0,−9.649), (0,0). If fromLine instead ends at (−1,0), short of the corner, the new code gives d0 = 13 and the same p1. The shared corner now joins that case smoothly.

Callers that pass lines meeting at a shared point now get finite coordinates. All other inputs take the unchanged path, because b1 and b2 equal a1 and a2 there. Tests should cover four things. First, the shared corner yields no NaN and exactly pointsCount points for counts of 6 and above. Second, p1 and p2 match the slightly shortened case above. Third, pointsCount 5 still inserts the chord midpoint. Fourth, parallel lines still return the three-point path.

@@ -119,7 +119,8 @@
         /// Solves A·u²+B·u+C=0 for P = to + u·(from - to) on the circle around mid. sign true takes
         /// the larger root. A tangent gives its single root, and a miss gives u=0, which returns to
         /// itself. u is not limited to 0..1. For example, from (0,0), to (4,0), mid (0,0), radius 2
-        /// give u=0.5 or u=1.5. sign false yields (2,0).
+        /// give u=0.5 or u=1.5. sign false yields (2,0). When from and to coincide there is no
+        /// direction to move along, and to is returned unchanged, as for a miss.
         /// </summary>
         private static Vector IntersectLineWithCircle(Vector from, Vector to, Vector mid, double radius, bool sign)
         {
@@ -131,6 +132,13 @@
             var p2y = from.Y;
 
             var A = ((p2x - p1x) * (p2x - p1x) + (p2y - p1y) * (p2y - p1y));
+            if (A == 0.0)
+            {
+                // B shares the factor (p2 - p1), so the quadratic collapses to C = 0 and has no u
+                // to solve for. Dividing by 2A here would turn the result into NaN.
+                return to;
+            }
+
             var B = 2 * ((p2x - p1x) * (p1x - mx) + (p2y - p1y) * (p1y - my));
             var C = mx * mx + my * my + p1x * p1x + p1y * p1y - 2 * (mx * p1x + my * p1y) - radius * radius;
             var disc = (B * B) - (4 * A * C);
@@ -161,6 +169,8 @@
         /// <summary>
         /// Path from fromLine.End through an arc around center to toLine.Begin. Parallel lines
         /// have no intersection to round, and the path runs straight through their ends' midpoint.
+        /// A line that ends exactly at the intersection, as when both lines share their corner
+        /// point, takes the direction of its leg from its other end.
         /// </summary>
         internal static List<Vector> GetCirclePolyline(int pointsCount, Line fromLine, Line toLine, Vector center, Vector handle)
         {
@@ -174,17 +184,25 @@
             var a1 = fromLine.End;
             var a2 = toLine.Begin;
 
+            // Each leg runs between i and the line's inner end. When that end lies exactly on i,
+            // as it does for two lines sharing their corner point, the leg has no length and no
+            // direction. The line's outer end lies on the same infinite line and on the same
+            // side of i, so it stands in. Neither line has equal ends here, because such a line
+            // has no intersection.
+            var b1 = a1.Equals(i) ? fromLine.Begin : a1;
+            var b2 = a2.Equals(i) ? toLine.End : a2;
+
             // These are distances to the infinite lines through each leg. Adding 10 to the larger
             // one makes the circle wider than both distances, so it cuts both lines and the
             // discriminant is positive.
-            var d1 = Distance(new Line(a1, i), center);
-            var d2 = Distance(new Line(i, a2), center);
+            var d1 = Distance(new Line(b1, i), center);
+            var d2 = Distance(new Line(i, b2), center);
 
             var d0 = Math.Max(d1, d2) + 10;
 
-            // The larger root is measured from i toward a1 for p1, and from a2 toward i for p2.
-            var p1 = IntersectLineWithCircle(a1, i, center, d0, true);
-            var p2 = IntersectLineWithCircle(i, a2, center, d0, true);
+            // The larger root is measured from i toward b1 for p1, and from b2 toward i for p2.
+            var p1 = IntersectLineWithCircle(b1, i, center, d0, true);
+            var p2 = IntersectLineWithCircle(i, b2, center, d0, true);
 
             var points = new List<Vector>();
 
@@ -237,7 +255,8 @@
             // Each rp sits at fraction (ri-index+1)/(radialLineStartIndex-index+1) along the
             // chord, and is then pushed from center onto the circle on its own side. With 10
             // points and both midpoints, index is 3 and the end is 7, giving four arc points at
-            // 1/5 to 4/5 and ten points in all.
+            // 1/5 to 4/5 and ten points in all. If p1 and p2 coincide, the chord has no length
+            // and every rp falls on p2.
             for (var ri = index; ri < radialLineStartIndex; ++ri)
             {
                 var rp = IntersectLineWithCircle(p1, p2, p1, (radialLineLength * (ri - index + 1)) / (radialLineStartIndex - index + 1), false);
